On the user page, choosing a specific user after "always prompt" was on leaves the prompt setting on, and switching it off then throws away the chosen user. The setting should always match the selected user, and switching it off should discard only the prompt placeholder.

AlwaysPrompt and SelectedUser are meant to describe one choice, but a change of SelectedUser can only switch AlwaysPrompt on, never off. When SelectedUser changes, the code looks for a user whose Id is Uris.PromptForValue and sets AlwaysPrompt to true. Nothing sets it back for any other user, and the comment there says so. So the page can claim to prompt while holding a concrete user. Switching AlwaysPrompt off at that point assigns null to SelectedUser, whoever it is, and the choice is lost.

Take AlwaysPrompt true with the placeholder selected, then assign a user whose Id is not the prompt marker. Under the present lines AlwaysPrompt stays true, and setting it to false afterwards leaves SelectedUser null. Under the new lines the assignment itself brings AlwaysPrompt to false and the user remains selected. If SelectedUser becomes null instead, the present lines skip the whole check and leave AlwaysPrompt true with nobody selected; the new ones switch it off, so that it can be switched on again to get a fresh placeholder.

Simply setting AlwaysPrompt to false for a concrete user is not enough, because the off branch would immediately wipe the user just picked. That branch therefore has to clear SelectedUser only when it carries the marker Id. I prefer this to a flag that suppresses the nested notification, since the Id already tells the two cases apart. The switch-off runs only when AlwaysPrompt is true, so a null value in that nullable property is not turned into false by a user change. Setting null or false while a concrete user is selected now keeps that user, which is a consequence of the same rule.

The constructor still sets AlwaysPrompt to false, but with no user there is now nothing to clear, so its comment needs correcting. The page listens for CanProceed from this view model, and I expect no change to how that is raised. Tests should pin down placeholder to concrete user, placeholder to null, and switching off with the placeholder selected, which must still end with SelectedUser null. Switching on should still select a user with the marker Id.

@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Because _AlwaysPrompt starts as null, setting it to false is a real change. It runs the
-		/// AlwaysPrompt branch, which assigns null to the already-null SelectedUser and goes no
+		/// AlwaysPrompt branch, which finds no placeholder user to clear and goes no
 		/// further.
 		/// </summary>
 		public SelectUserPageViewModel(ISelectDeviceConfigurationSink sink, Wizard wizard)
@@ -68,8 +68,8 @@
 				else if (propertyName == "AlwaysPrompt")
 				{
 					// Turning prompting on substitutes a placeholder user carrying the prompt
-					// marker Id; turning it off clears the user rather than restoring an earlier
-					// one.
+					// marker Id; turning it off clears that placeholder rather than restoring an
+					// earlier user, and leaves a concrete user alone.
 					if (this.AlwaysPrompt == true)
 					{
 						this.SelectedUser = new UserViewModel()
@@ -78,7 +78,7 @@
 							Name = new NameViewModel() { DisplayName = "Prompt for User" }
 						};
 					}
-					else
+					else if (this.SelectedUser != null && this.SelectedUser.Id == Uris.PromptForValue)
 					{
 						this.SelectedUser = null;
 					}
@@ -105,14 +105,15 @@
 				}
 				else if (propertyName == "SelectedUser")
 				{
-					if (this.SelectedUser != null)
-					{
-						// This only switches AlwaysPrompt on; picking a concrete user leaves it as
-						// it was.
-						if (this.SelectedUser.Id == Uris.PromptForValue)
-						{
-							this.AlwaysPrompt = true;
-						}
+					// The placeholder switches AlwaysPrompt on; a concrete or missing user switches
+					// it off.
+					if (this.SelectedUser != null && this.SelectedUser.Id == Uris.PromptForValue)
+					{
+						this.AlwaysPrompt = true;
+					}
+					else if (this.AlwaysPrompt == true)
+					{
+						this.AlwaysPrompt = false;
 					}
 
 					if (this.SelectedFolderOption == null)
